The rule for moving to the next slot in the FPS counter's sample buffers, going back to the start after the last one, is written out separately in three places and in two different forms. Someone changing how the buffers wrap could easily miss one and skew the readings. The rule should be stated once, with every reported FPS value staying exactly as it is today.

The counter keeps two sets of samples, one indexed by frameTimeIndex and one by fpsTableIndex, and both wrap at measurePointsCount. After a sample is noted, frameTimeIndex is incremented and set to 0 if it has reached measurePointsCount. ToFPSTable does the same to fpsTableIndex. The lookup of the oldest frame time needs the same successor slot once the buffer is full, but it writes the rule differently: it compares frameTimeIndex with measurePointsCount-1 and returns either 0 or frameTimeIndex+1. That makes three copies of one rule, and the third does not look like the other two, so a reader has to work out that they agree.

They do agree, and they have to. When the buffer is full, the oldest sample sits in the slot that will be overwritten next, which is exactly where the writing side moves its index. If the two sides ever drifted apart, the oldest-sample lookup would point at the wrong entry and the average would probably cover the wrong window. PMProvidersManager compares AverageFPS, MinFPS and Fps when it makes decisions, so a skewed average would matter beyond the on-screen text.

I put the step into a small private method, NextSampleIndex, which takes an index and returns the following one, or 0 past the end. Both writers assign its result back to their own index, and the oldest-slot lookup returns it directly. A remainder expression would be shorter, but I prefer to keep the increment and the >= comparison the writers already use, since that carries the present behaviour over literally. Wrapping both buffers in a ring buffer class would also remove the repetition, but it is far more machinery than one shared index step deserves.

Taking measurePointsCount as 40, an index of 39 becomes 40 in the present writers, meets the >= test and ends at 0; the lookup matches 39 against 40-1 and also returns 0. Through NextSampleIndex, 39 becomes 40 and comes back as 0 for all three. An index of 12 gives 13 under both the present and the new lines. The partly filled case is separate: while frameTimesNoted differs from measurePointsCount the lookup returns 0 before it considers the successor at all, and that early return stays in front of the shared step.

The order inside the sampling code matters too: frameTimesNoted is still raised before frameTimeIndex moves on, and ToFPSTable still stores the value before advancing. The lookup only reads frameTimeIndex, and because the method works on its own copy of the argument, asking for the next slot cannot move the buffer by accident. A test should pin down the wrap from the last slot to 0, an ordinary step in the middle, and that a full buffer's oldest slot equals the slot written next. Nothing public changes, so callers need no adjustment.

@@ -264,9 +264,7 @@
 					if(frameTimesNoted < measurePointsCount)
 						frameTimesNoted++;
 					
-					frameTimeIndex++;
-					if(frameTimeIndex >= measurePointsCount)
-						frameTimeIndex = 0;
+					frameTimeIndex = NextSampleIndex(frameTimeIndex);
 					
 					// Zero means "not set yet", so the first sample always becomes the minimum.
 					if (minFPS > currentFps || minFPS == 0)
@@ -325,9 +323,7 @@
 	private void ToFPSTable(float fps)
 	{
 		fpsTable[fpsTableIndex] = fps;
-		fpsTableIndex++;
-		if(fpsTableIndex >= measurePointsCount)
-			fpsTableIndex = 0;
+		fpsTableIndex = NextSampleIndex(fpsTableIndex);
 	}
 
 	private float GetMinFpsT()
@@ -354,9 +350,20 @@
 	{
 		if(frameTimesNoted != measurePointsCount)
 			return 0;
-		else if (frameTimeIndex == measurePointsCount-1)
-			return 0;
-		else
-			return frameTimeIndex+1;
+
+		// In a full buffer the oldest sample is the one that will be overwritten next.
+		return NextSampleIndex(frameTimeIndex);
+	}
+
+	/// <summary>
+	/// Gets the slot that follows the given one in a ring buffer of measurePointsCount samples,
+	/// wrapping to 0 after the last slot.
+	/// </summary>
+	private int NextSampleIndex(int index)
+	{
+		index++;
+		if(index >= measurePointsCount)
+			index = 0;
+		return index;
 	}
 }
